Once the user confirms "是" in the clear-alarm dialog, the app spends several seconds sending reset and clear-lighting writes in the background. During that time, nothing stops the user from tapping "clear alarm" again and starting a second run. The two runs would interleave their writes. A repeat tap should be refused with a short wait message until the current sequence has finished, whether it succeeded or failed.

Today `BT_Clear_Alarm` only checks `Constans.IsConnection`. If a device is connected, it builds a non-cancelable dialog. The "是" button starts a `Task.Run` that resets the two `HomeFragment` thresholds, sends a long run of `MenuResetCommand` and `ClearLightingWarning` writes with 300 ms sleeps between them, and then resets the reminder dictionaries on the UI thread. The dialog closes as soon as "是" is pressed, but the task keeps running. The fragment keeps no record that a sequence is in flight. Tapping the row again therefore opens a new dialog, and a second "是" starts a second task that writes over the same `Constans.Manage` connection alongside the first. The modal dialog only blocks taps while it is showing. The gap is the several seconds after it closes.

I want a per-instance flag for "a clear sequence is running". The "是" handler sets it on the UI thread just before the task starts. A `finally` on the task's existing try/catch clears it, so both the success path and the catch path release it. At the top of the connected branch, a tap that finds the flag set shows a toast and returns without building the dialog. The flag is written from the UI thread and read there, but it is also written from the thread pool, so I make it `volatile`. I considered disabling the row view itself. The handler only gets `sender`, and re-enabling it from the task would need another UI-thread post. A flag is simpler and matches how the fragment already tracks state with plain bools such as `DownloadStatue`. There is no resource string for a "please wait" message. The file already uses literal Chinese text for the "是" and "否" buttons, so a literal wait message fits the existing style.

I place the field just above `BT_Clear_Alarm` so it sits next to its only user, and I update that method's summary to mention the new refusal. The comment inside the task about exceptions stopping the sequence stays true, because the `finally` does not swallow anything. It runs after the try on success and after the catch on failure. The order inside the catch is unchanged: `Constans.TaskReadDataIsStop` is still reset and the `cmdc` toast is still posted before the flag is released.

Here is an example. The user taps the row, picks "是", and taps the row again about three seconds later. Today a second dialog appears. Confirming it launches another write sequence that overlaps the first, and later the `cmdcd` toast and the reminder reset each happen twice. With the flag, the second tap shows "正在清除报警，请稍候" and nothing else. Once the first task reaches its `finally`, the next tap opens the dialog as usual. If the device is not connected, the method still does nothing, because the check sits inside the `IsConnection` branch.

A test should pin three things. A tap during a running sequence must not reach the dialog. The flag must be released after a write throws, so the catch path does not lock the feature until restart. Choosing "否" must leave the flag untouched, so the next tap works normally.

@@ -722,12 +722,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless a device is connected. Choosing "否" only writes a log entry.
+        /// Set while the clear-alarm writes are still being sent. Written from the UI thread and
+        /// from the thread pool.
+        /// </summary>
+        private volatile bool isClearingAlarm = false;
+
+        /// <summary>
+        /// Does nothing unless a device is connected. While an earlier clear sequence is still
+        /// sending, a further tap only shows a wait message. Choosing "否" only writes a log entry.
         /// </summary>
         private void BT_Clear_Alarm(object sender, EventArgs e)
         {
             if (Constans.IsConnection)
             {// 如果连接上仪器
+
+                if (isClearingAlarm)
+                {
+                    Toast.MakeText(mActivity, "正在清除报警，请稍候", ToastLength.Short).Show();
+                    return;
+                }
 
                 // 弹出窗
                 AlertDialog.Builder builder = new AlertDialog.Builder(this.Context);
@@ -742,6 +755,8 @@
                 builder.SetCancelable(false);
                 builder.SetPositiveButton("是", (ac, args) =>
                 {
+                    // A further tap is refused until this sequence has finished.
+                    isClearingAlarm = true;
                     // Runs off the UI thread. It sends 32 writes in four rounds of five
                     // MenuResetCommand and three ClearLightingWarning, each followed by a 300 ms
                     // sleep, about 9.6 s in total. Any exception stops the sequence and shows
@@ -845,6 +860,11 @@
                                 Toast.MakeText(this.Context, GetString(Resource.String.cmdc), ToastLength.Short).Show();
                             });
                         }
+                        finally
+                        {
+                            // Allows the next clear-alarm request whether the writes succeeded or failed.
+                            isClearingAlarm = false;
+                        }
                     });
                 });
                 builder.SetNegativeButton("否", (by, args) =>
